A generated addition or subtraction worksheet can contain the same question more than once, which wastes practice, especially with few digits. Each random question should differ from those already on the sheet, repeating only when no new one turns up. Worksheets must keep their requested length, and the fixed-pair mode must stay as it is.

For each question, GenerateMatrix either takes the stored pair My_A and My_B or accepts whatever MakeNumbers returns, and the only check right after that is for null. Each draw is independent of the ones before it, so nothing stops a pair from turning up twice on one sheet. With few digits there are not many pairs to choose from, so repeats are likely even on a short sheet.

I want the comparison to sit around MakeNumbers rather than inside it. That method is static and concerned with one set of numbers and its carrying, while repetition is a property of the whole sheet, which My_Questions holds. A small instance method can draw, compare with the questions already there and draw again. Building every possible question and shuffling would guarantee uniqueness, but it is hopeless for long numbers.

The redrawing needs a limit, because a sheet can ask for more questions than its settings allow. I stop at 1000 draws and accept the last one, so the sheet keeps its length instead of ending in an error. That costs some extra work on an exhausted range, which is acceptable for such small numbers. A null has to end the loop before any comparison, so an impossible request still reaches the existing "no such question" message. The bTwoNumbers branch must bypass all this, since repeating the stored pair is its purpose; Subtraction.aspx.cs uses it for a single question.

Suppose 7 and 2 are already on a subtraction sheet and MakeNumbers returns 7 and 2 again: today they are accepted, whereas now they are drawn again until something else comes up. For addition, 2 and 3 after 3 and 2 still counts as new, because order matters in the comparison and the two are written differently. A test should pin down that a modest four-digit sheet has no equal rows, and that a one-digit sheet far longer than its range still returns the full count.

@@ -75,7 +75,7 @@
             for (int q = 0; q < iQuestionCount; q++)
             {
                 // With bTwoNumbers, every question is the same stored pair.
-                long[] lNumbers = bTwoNumbers ? new long[] { My_A, My_B } : MakeNumbers(iNumbers, iDigits, icarryOver == 1, bAdd);
+                long[] lNumbers = bTwoNumbers ? new long[] { My_A, My_B } : MakeNewNumbers(iNumbers, iDigits, icarryOver == 1, bAdd);
                 if (lNumbers == null)
                 {
                     return "<h3 id=\"Error\">Invalid Input: no such question</h3>";
@@ -86,6 +86,24 @@
                 lQuestions.Add(string.Join("<br/>", lNumbers.Take(iNumbers - 1)) + "<br/>" + sOperator + " " + lNumbers[iNumbers - 1]);
             }
             return cTestYourSelf.Worksheet(bAdd ? "Add" : "Subtract", lQuestions);
+        }
+
+        // Numbers as from MakeNumbers, but not yet on this worksheet if that can be managed.
+        private long[] MakeNewNumbers(int iNumbers, int iDigits, bool bCarry, bool bAdd)
+        {
+            long[] lNumbers = MakeNumbers(iNumbers, iDigits, bCarry, bAdd);
+            // A small range can run out of different questions, so the 1000th draw is accepted
+            // even if it is a repeat. The same numbers in another order are a different question.
+            for (int iDraw = 1; iDraw < 1000; iDraw++)
+            {
+                // null means that no question fits the request, so drawing again is no use.
+                if (lNumbers == null || !My_Questions.Any(lOld => lOld.SequenceEqual(lNumbers)))
+                {
+                    break;
+                }
+                lNumbers = MakeNumbers(iNumbers, iDigits, bCarry, bAdd);
+            }
+            return lNumbers;
         }
 
         // Numbers whose sum (difference) carries (borrows) as bCarry says.
